The project option only works with the path of the .yyp file itself. Pointing it at the folder that holds the project should work too, since a project folder normally has one such file and typing its name again is tedious in build scripts. If the folder has none or several, compilation should stop with a message saying so. File paths must behave as they do now.

The load step takes whatever ProjectFile holds, turns it into a full path and hands it straight to GMProject.LoadProjectBasic. Nothing checks whether that path is a directory. With `-p games/Pong`, where the folder contains only Pong.yyp, the loader receives the folder's full path, although it probably expects a file it can open. The folder already says which project is meant, so the missing piece is a small lookup before the load.

I put that lookup in a helper, FindProjectFile, and call it inside the existing try. A path that is not a directory comes back untouched, so `-p games/Pong/Pong.yyp` still reaches the loader as the same full path, and a missing file or a null value fails just where it does now. For `games/Pong` the helper returns the path of Pong.yyp inside it. I store the result back in ProjectFile instead of a local, because other code may derive paths from that field and should then see the real file; for a file path the stored value is the same as before.

A folder with no .yyp or with several has no right answer, and taking the first match would make the build depend on listing order. The helper therefore throws an IOException that gives the count and the folder, for example "2 .yyp files in games/Pong, expected exactly one". The catch around the load already takes any Exception, so this ends like any other failed load. I compare the extension myself, ignoring case, because a "*.yyp" search pattern can also match longer extensions on some runtimes and is case-sensitive on others. Only the folder itself is searched, not its subfolders.

A test should pin down four cases: a file path returned unchanged, a folder with one project file, an empty folder, and a folder with two. I still have to check that the option handling does not reject a directory before LoadProject runs. The option's help text speaks only of the project file; that remains true, but could mention folders later.

@@ -23,6 +23,7 @@
             GMProject project;
             try
             {
+                ProjectFile = FindProjectFile(ProjectFile);
                 project = GMProject.LoadProjectBasic(Path.GetFullPath(ProjectFile), false);
             }
             catch (Exception ex)
@@ -36,6 +37,21 @@
             if (string.IsNullOrEmpty(GameName))
                 GameName = project.name;
             Assets = GMAssets.FromProject(project);
+        }
+
+        /// <summary>
+        /// The project file that path stands for: the one .yyp file in it when path is a
+        /// directory, otherwise path itself. Throws when a directory has none or several.
+        /// </summary>
+        static string FindProjectFile(string path)
+        {
+            if (!Directory.Exists(path))
+                return path;
+            string[] found = Array.FindAll(Directory.GetFiles(path),
+                file => Path.GetExtension(file).Equals(".yyp", StringComparison.OrdinalIgnoreCase));
+            if (found.Length != 1)
+                throw new IOException(string.Format("{0} .yyp files in {1}, expected exactly one", found.Length, path));
+            return found[0];
         }
 
         /// <summary>
